When the advert loop switches scenes and the load request for the next scene is refused, the loop never recovers. The old scene is already gone, yet later updates still query it, so the demo breaks on a faded-out screen with no explanation. A refused request should be survivable: keep trying until the load is accepted, and leave one warning naming the scene.

In WAIT_FADE_OUT, Update waits for IsEndAnimation and for the fader to finish. It then deletes the current scene, works out m_next_index and calls SceneLoadSetting. If that returns false, the code simply returns and m_state stays at WAIT_FADE_OUT. The next Update therefore enters the same case and asks the scene at m_index for IsEndAnimation again, although that scene has just been deleted. The cause is that one condition guards two steps, a teardown that must happen once and a load request that may need repeating.

Take a play list of one scene, with m_index 0 and m_next_index 0, and a first request that is refused. Under the present lines SceneLoadSetting clears m_advertiseBase on that same entry and sets it to NONE, so the following Update calls IsEndAnimation on null and throws, and so does each one after it. Under the new lines the following Update sees NONE on the entry, skips the teardown and issues the request again. If it is accepted this time, the entry goes to BASE and m_state becomes NEXT_SCENE_LOAD. With two scenes, m_index 0 and m_next_index 1, the retry still targets position 1, because m_next_index is only recomputed together with the teardown.

I use the entry's own load state to tell the two steps apart instead of adding another STATE value. This relies on DeleteScene leaving the entry at NONE, which is what that value stands for, though it is worth confirming. Moving to NEXT_SCENE_LOAD despite a refusal is the other obvious route, but that case would then need a request path of its own, and the state would no longer mean that a load is under way. Shutting the whole demo down on a refusal seems too harsh, since the request comes right after a deletion and the refusal is probably temporary.

Update is driven by TopScene, so a refusal can repeat many times in a row, and a warning on every attempt would flood the console. I only log on the attempt made in the same Update as the teardown, with m_sceneName in the text, so each switch yields at most one warning. The combined wait condition is inverted into an early break, but IsEndAnimation is still evaluated first and IsFade only when it returns true. When the request is accepted at once, the sequence is the same as today. The comment in SceneLoadSetting saying that Update skips a refused entry stops being true, so it has to be reworded.

A test should refuse the first request and accept the second, then check that nothing throws, that the old scene is deleted exactly once, that one warning appears, and that the state reaches NEXT_SCENE_LOAD on the second Update. It is worth running with one scene and with two, because in the first case the deleted entry and the requested entry are the same object. A permanent refusal keeps the screen faded out while the retries go on, and the warning then at least says which scene is responsible.

@@ -279,27 +279,38 @@
 			}
 			break;
 		case STATE.WAIT_FADE_OUT:		//フェードアウト中
-			// Both the scene's end-of-animation signal and the fade-out completing are needed
-			// before the current scene is torn down.
-			if( m_sceneObjectList[ m_scenePlayList[m_index] ].m_advertiseBase.IsEndAnimation() && !m_advertiseFader.IsFade() )
-			{
+		{
+			SceneObject				w_sceneObject = m_sceneObjectList[ m_scenePlayList[m_index] ];
+			bool					w_isFirstRequest = false;
+			// NONE means the current scene was already torn down by an earlier Update whose load
+			// request was refused, so only the request is repeated.
+			if( w_sceneObject.m_state != LOAD_SCENE_STATE.NONE )
+			{
+				// Both the scene's end-of-animation signal and the fade-out completing are needed
+				// before the current scene is torn down.
+				if( !w_sceneObject.m_advertiseBase.IsEndAnimation() || m_advertiseFader.IsFade() )
+				{
+					break;
+				}
 				DeleteScene( m_index );
 				m_next_index = NextIndex( m_index );
-				SceneObject			w_sceneObject = m_sceneObjectList[ m_scenePlayList[m_next_index] ];
-				// A scene already at FINISH is kept as it is; otherwise a fresh load is requested
-				// and the entry goes to BASE.
-				if( SceneLoadSetting( ref w_sceneObject ) )
+				w_isFirstRequest = true;
+			}
+			w_sceneObject = m_sceneObjectList[ m_scenePlayList[m_next_index] ];
+			// A scene already at FINISH is kept as it is; otherwise a fresh load is requested
+			// and the entry goes to BASE.
+			if( !SceneLoadSetting( ref w_sceneObject ) )
+			{
+				// Retried on the next Update; warn only once per scene switch.
+				if( w_isFirstRequest )
 				{
-					m_sceneObjectList[ m_scenePlayList[m_next_index] ] = w_sceneObject;
+					Debug.LogWarning( "Advertise: load request for scene '" + w_sceneObject.m_sceneParam.m_sceneName + "' was refused, retrying." );
 				}
-				else
-				{
-					return;
-				}
-
-				m_state = STATE.NEXT_SCENE_LOAD;		//ステート変更
-			}
-			break;
+				break;
+			}
+			m_sceneObjectList[ m_scenePlayList[m_next_index] ] = w_sceneObject;
+			m_state = STATE.NEXT_SCENE_LOAD;		//ステート変更
+		}	break;
 		case STATE.NEXT_SCENE_LOAD:		//次のシーン読み込み
 			// NONE means the load request failed or the entry was deleted, so stepping it would do
 			// nothing.
@@ -458,7 +469,8 @@
 		obj.m_gameObject = null;			//シーン実体
 		obj.m_advertiseBase = null;			//基底
 		SceneChanger.SceneName		w_sceneName = obj.m_sceneParam.m_name;
-		// When the load request is refused, the entry goes to NONE so Update skips it.
+		// When the load request is refused, the entry goes to NONE and the caller decides whether
+		// to request it again.
 		if( !SceneChanger.Instance.SceneLoad( w_sceneName ) )
 		{
 			obj.m_state = LOAD_SCENE_STATE.NONE;
